When the turn changes while a command is still being applied, the command processor goes on as if nothing had happened. It checks the slot that has just become current and, if that agent can act, sends a continue-turn visualization for it, although the agent has only just been given its turn and has not acted in it. Presentation should be told that an agent continues only when that agent's own turn is still running after its command. A turn that lands on a slot where nobody can act must still move on, as it does today.

After each accepted command, Execute has to answer one question: does the agent who just acted keep the turn, or does it pass on? The present code calls ExecuteCommand, then AreActionsAvailable, and then either sends ContinueAgentsTurn with mCurrentSlot.Agent.Id or calls ProceedToNextSlot. That is correct as long as mCurrentSlot still holds the slot in which the command was given.

Nothing guarantees that. mCurrentSlot is replaced whenever the evaluator raises OnTurnChanged, and the handler does so at once, whatever the processor is doing at the time. The comment in Execute considers the event only for the ProceedToNextSlot call. A command that removes the acting agent, or an evaluator that ends the turn by itself while the command is applied, would probably raise it earlier, inside ExecuteCommand. Whether a given evaluator does this today still has to be checked, but after Start the event is the only channel by which the processor learns of a new slot, so it should cope with it at any point.

Take agent 3 in the current slot and agent 7 in the next one, with actions available to agent 7. Agent 3's command is applied and OnTurnChanged arrives during that call. Under the present lines mCurrentSlot is agent 7's slot by the time availability is checked, the answer is yes, and presentation receives an AgentContinueTurnVisualizationEvent for agent 7. Agent 7 has done nothing yet, so there is nothing to continue. With the new lines the count of turn changes differs before and after the command, agent 7 can act, and no continue event goes out.

If the turn does not change during the command, the result is what it is now. Agent 3 with an action left gets the continue event with id 3. Agent 3 without one leads to ProceedToNextSlot. The count is read before ExecuteCommand and compared right after it, so a change raised later by ProceedToNextSlot does not enter into the comparison for that command.

The obvious alternative is to remember the slot before the command and compare references afterwards. I prefer counting the events, because the same slot object may come up twice in a row, for instance when only one agent is left. The turn has then changed although the reference is equal, and a reference check would again announce a continuation for a turn that has just begun. OnTurnChanged states directly that the turn changed, so mTurnChangeCount records exactly the fact that matters.

Another way would be to hold the new slot back until the command has been fully applied. That would leave the shared command context on the old slot after the evaluator has moved on, and anything reading the active agent in the meantime would get a stale answer. The header comment makes a point of keeping the context and this class on the same slot, so I leave SetCurrentSlot running immediately and only correct the decision that follows the command.

A plain boolean set by the handler would also work in the simple case, but it needs resetting before every command, and it goes wrong if presentation calls back into Execute while a command is still being applied: the inner call would clear the flag that the outer one relies on. A counter that only goes up, compared with a local copy, has no such reset. Each call keeps its own starting value, and an inner call that changes the turn is noticed by the outer one as well.

The case that needs care is a change to a slot in which nobody can act. The present code calls ProceedToNextSlot there, since an empty slot counts as having no actions left. Returning as soon as a change is detected would lose this and could leave the turn resting on an empty slot with no agent to send the next command. ContinueOrProceed therefore checks availability first and moves on when there is none, and only then asks whether the turn changed. The continue event is the only thing that disappears.

Later commands in the same batch are still checked against whatever slot is current by then, so I keep that remark in Execute and widen it to cover a change during the command. The header comment gets a matching sentence. Presentation presumably learns of a new turn by its own route; it is worth checking that nothing there leans on the stray continue event as a start signal.

A test should use an evaluator stub that raises OnTurnChanged while a command executes. With agent 7 able to act, it should see no ContinueAgentsTurn call and no ProceedToNextSlot call. With an empty new slot, it should see one ProceedToNextSlot call and no continue event. Raising the event with the very same slot should also give no continue event, which pins down the choice of counting over comparing slots. A command without any turn change should still produce the event for the acting agent.

@@ -5,6 +5,9 @@
  * OnTurnChanged event. This keeps sanity checks and execution on the same slot this class uses.
  * Each accepted command runs first, then trigger feedback and the mission-end check follow before
  * the next command is looked at.
+ * The turn can also change while a command is still being applied. The agent in the new slot has
+ * then only just been given its turn, so it is not reported as continuing it; a new slot in which
+ * nobody can act is still passed over.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Logging;
@@ -30,6 +33,13 @@
         /// it, so Start must run first.
         /// </summary>
         private ITurnSlot mCurrentSlot;
+
+        /// <summary>
+        /// Goes up by one with every OnTurnChanged event. Execute compares it before and after a
+        /// command to tell whether the acting agent's turn ended while the command was applied.
+        /// Comparing slots would not do, as the same slot may come up twice in a row.
+        /// </summary>
+        private int mTurnChangeCount;
 
         public CommandProcessor(IAgentTurnEvaluator agentTurnEvaluator, IActionSystem actionSystem, IGameworldInstance gameworldInstance, DefaultCommandContext commandContext)
         {
@@ -65,17 +75,12 @@
                     continue;
                 }
 
+                int turnChangeCountBeforeCommand = mTurnChangeCount;
                 ExecuteCommand(command);
-                // If ProceedToNextSlot raises OnTurnChanged, mCurrentSlot is replaced, so later
-                // commands in the same batch are checked against the next slot.
-                if (AreActionsAvailable())
-                {
-                    mGameworldInstance.GameworldPresentationSystem.ContinueAgentsTurn(new AgentContinueTurnVisualizationEvent(mCurrentSlot.Agent.Id));
-                }
-                else
-                {
-                    ProceedToNextSlot();
-                }
+                // OnTurnChanged can be raised while the command is applied as well as by
+                // ProceedToNextSlot. Either way mCurrentSlot is replaced, so later commands in the
+                // same batch are checked against the next slot.
+                ContinueOrProceed(mTurnChangeCount != turnChangeCountBeforeCommand);
             }
         }
 
@@ -103,6 +108,28 @@
             mGameworldInstance.GameworldPresentationSystem.VisualizeTriggerFeedback(mGameworldInstance.TriggerSystem.ConsumeActivatedTriggers(Interfaces.Trigger.TriggerScope.Mission));
         }
 
+        /// <summary>
+        /// Decides what follows an executed command: the acting agent continues its turn, the turn
+        /// moves on, or nothing happens because a new turn has already begun.
+        /// </summary>
+        private void ContinueOrProceed(bool hasTurnChangedDuringCommand)
+        {
+            // Checked first, and for the slot that is current now, so that the turn does not come
+            // to rest on a slot in which nobody can act.
+            if (!AreActionsAvailable())
+            {
+                ProceedToNextSlot();
+                return;
+            }
+
+            // The agent in the current slot has not acted in this turn yet, so there is nothing
+            // for it to continue.
+            if (hasTurnChangedDuringCommand)
+                return;
+
+            mGameworldInstance.GameworldPresentationSystem.ContinueAgentsTurn(new AgentContinueTurnVisualizationEvent(mCurrentSlot.Agent.Id));
+        }
+
         private bool AreActionsAvailable()
         {
             // An empty slot has no agent to act, so it counts as having no actions left and the
@@ -117,6 +144,8 @@
 
         private void OnTurnChanged(object sender, TurnChangedEventArgs args)
         {
+            // Counted even if the slot is the same as before: it is a new turn all the same.
+            mTurnChangeCount++;
             SetCurrentSlot(args.CurrentSlot);
         }
     }
